A run's start and stop snapshots each hold five readings, but nothing says how much passed in between. Anyone who wants the lamp burn time of one run has to subtract the numbers, and can easily get a senseless result when a reading has dropped or the units differ. We want a stop snapshot to give the amount for each measurement since a given start snapshot, and a part to be filled with the complete usage, including unit, format string and input mask. Invalid differences must come out as not-a-number, and callers must be able to ask whether any reading dropped. Existing behaviour stays unchanged.

The class is a passive holder today. Its header comment says that setters raise events on differing values, that OnCopyFrom copies all twenty properties, and that the serializer exchange covers the five doubles. FldDiag builds two of these parts, one for the run start and one for the run stop. The obvious question for such a pair is what the run consumed, and nothing in the type says how two snapshots relate.

Leaving that to callers is awkward because the subtraction has traps. Take a lamp burn time of 1520.5 at start and 1521.25 at stop, both with the unit "h". A caller who reads the two properties and subtracts gets 0.75, which is right. It is right only because both readings share a unit and the later one is larger, and the caller has to remember to check both.

The first trap is a reading that drops. With 1998.5 at start and 0.25 at stop, the plain difference is -1998.25. The likely cause is a counter that went back to zero, for instance after a lamp exchange, though the class does not know the cause. The true consumption can't be recovered from those two numbers, so any figure I return would be invented. I return double.NaN and provide a separate question that answers true when at least one reading dropped.

The second trap is the unit. It is a free string stored on each part, so nothing forces start and stop to agree. With 1520.5 in "h" and 91275 in "min", the plain difference is 89754.5, a number without meaning. I could convert between units, but that needs a table of unit texts, and I don't know which ones the program really uses. NaN is the honest answer here as well.

Missing units need gentler treatment. The comment on the serializer read says that the unit, format and mask strings are left as they were, so a part that has only been read that way still has null units. If I demanded equal, non-empty units, restored runs would never yield a usage. I therefore treat a null or empty unit as unknown and let it match anything. Only two units that are both present and differ block the subtraction. The comparison is exact, so "h" and "H" count as different.

For the shape of the interface I choose methods over properties. The companion strings carry NoLimitCheck and IncludeIntoReport attributes, which suggests that some framework code probably walks the public properties of these parts. A new usage property could then turn up in a report or a limit check unasked. Methods avoid that, and they also fit better because the answer depends on a second snapshot.

Each measurement gets its own method, called on the later snapshot and given the earlier one. That reads naturally at the call site, and a caller who only cares about the burn time need not compute the rest. All five go through one private helper, so the rule for units and dropped readings exists once. Each method sits beside the measurement it belongs to, as the file already groups things by property.

A report or a bound view probably wants all five at once, together with the strings that describe them. For that, SetToUsage fills a part from a start and a stop snapshot. Reusing this type is sensible because a usage value has the same unit, format and mask as the reading it comes from. The unit is taken from the stop snapshot, or from the start snapshot when the stop has none. Format string and mask come from the stop.

I considered a factory that returns a new part and decided against it. The constructors hand the root to the base class, and I would have to check whether creating a third part under the same root has side effects there. Filling an instance that the caller already owns sidesteps the question. It also means that a view bound to that instance sees the new numbers through the ordinary setters.

Going through the setters brings one property with it. The comment above LampOnTime says that assigning double.NaN raises the event every time, because NaN never equals itself. Filling the same part twice with an invalid difference therefore raises that value's event twice, while a repeated finite result stays quiet. I leave the setters alone, since changing them would alter the events that existing listeners get.

The part being filled may also be the start or the stop snapshot itself. That works as long as each measurement is computed before its own inputs are overwritten. Assigning the value first and the unit second does this: the value needs both readings and both units, and the unit needs only the two units. The five measurements don't depend on each other. The original readings are lost in that case, of course, which is the caller's choice.

NaN readings need no special branch. A comparison with NaN is false, so a NaN reading does not count as dropped, and the subtraction then gives NaN by itself. Equal readings give 0.0, which is a valid usage for a run that never touched the motor, say. Ordinary rounding noise in the subtraction stays in the value, since rounding is a matter for whoever displays it.

Null snapshots get an ArgumentNullException in every public method. In SetToUsage both arguments are checked before any assignment, so a bad call leaves the part untouched. The class is marked Serializable, so I add no fields and keep its stored layout as it is. The serializer methods keep their bodies too; only the comment on the read gains a remark on why missing units are accepted.

Tests should pin the three examples: 0.75 for the normal run, NaN plus a true answer for the dropped reading, and NaN plus a false answer for differing units, because readings in different units can't be said to have dropped. Beyond that I want a case with units missing on one side and on both, a check that SetToUsage takes the unit from the start when the stop has none, and a check that filling the stop snapshot itself gives the same numbers as filling a separate part. Each of the five measurements needs distinct values, so that a mix-up between, say, the excitation and emission motor times would show.

@@ -4,7 +4,9 @@
  * string and input mask. Every setter raises PropertyChanged only when the new value differs.
  * OnCopyFrom copies all twenty properties from another instance. The serializer methods exchange
  * only the five doubles, so the companion strings keep whatever values they already had whenever
- * data is read from or written to a serializer object.
+ * data is read from or written to a serializer object. The Get...Since methods tell how much of
+ * each measurement passed between a start snapshot and this one, and SetToUsage fills a part with
+ * the complete usage of one run.
  */
 using Agilent.DriverBase.DriverBaseBO;
 using System;
@@ -75,6 +77,46 @@
         }
 
         /// <summary>
+        /// Turns this part into the usage of one run: every measurement becomes the amount that
+        /// passed from runStart to runStop, or NaN where the two readings have no valid difference.
+        /// Format strings and input masks come from runStop, units from GetUsageUnit. This part may
+        /// itself be runStart or runStop, because each value is worked out before its own inputs
+        /// are overwritten.
+        /// </summary>
+        public void SetToUsage(RunStartStopType runStart, RunStartStopType runStop)
+        {
+            if (runStart == null)
+            {
+                throw new ArgumentNullException("runStart");
+            }
+            if (runStop == null)
+            {
+                throw new ArgumentNullException("runStop");
+            }
+
+            LampOnTime = runStop.GetLampOnTimeSince(runStart);
+            LampOnTime_Unit = GetUsageUnit(runStart.LampOnTime_Unit, runStop.LampOnTime_Unit);
+            LampOnTime_FormatString = runStop.LampOnTime_FormatString;
+            LampOnTime_InputMask = runStop.LampOnTime_InputMask;
+            LampBurnTime = runStop.GetLampBurnTimeSince(runStart);
+            LampBurnTime_Unit = GetUsageUnit(runStart.LampBurnTime_Unit, runStop.LampBurnTime_Unit);
+            LampBurnTime_FormatString = runStop.LampBurnTime_FormatString;
+            LampBurnTime_InputMask = runStop.LampBurnTime_InputMask;
+            PMTExposureTime = runStop.GetPMTExposureTimeSince(runStart);
+            PMTExposureTime_Unit = GetUsageUnit(runStart.PMTExposureTime_Unit, runStop.PMTExposureTime_Unit);
+            PMTExposureTime_FormatString = runStop.PMTExposureTime_FormatString;
+            PMTExposureTime_InputMask = runStop.PMTExposureTime_InputMask;
+            ExcitationMotorRotationTime = runStop.GetExcitationMotorRotationTimeSince(runStart);
+            ExcitationMotorRotationTime_Unit = GetUsageUnit(runStart.ExcitationMotorRotationTime_Unit, runStop.ExcitationMotorRotationTime_Unit);
+            ExcitationMotorRotationTime_FormatString = runStop.ExcitationMotorRotationTime_FormatString;
+            ExcitationMotorRotationTime_InputMask = runStop.ExcitationMotorRotationTime_InputMask;
+            EmissionMotorRotationTime = runStop.GetEmissionMotorRotationTimeSince(runStart);
+            EmissionMotorRotationTime_Unit = GetUsageUnit(runStart.EmissionMotorRotationTime_Unit, runStop.EmissionMotorRotationTime_Unit);
+            EmissionMotorRotationTime_FormatString = runStop.EmissionMotorRotationTime_FormatString;
+            EmissionMotorRotationTime_InputMask = runStop.EmissionMotorRotationTime_InputMask;
+        }
+
+        /// <summary>
         /// The setter compares with !=, so assigning the same number twice raises one event.
         /// Assigning double.NaN raises it on every assignment, because NaN never equals itself.
         /// </summary>
@@ -95,6 +137,21 @@
         }
 
         /// <summary>
+        /// Lamp-on time that passed from runStart to this snapshot. NaN if the reading dropped in
+        /// between or the two units differ.
+        /// </summary>
+        public double GetLampOnTimeSince(RunStartStopType runStart)
+        {
+            if (runStart == null)
+            {
+                throw new ArgumentNullException("runStart");
+            }
+
+            return GetElapsed(runStart.LampOnTime, runStart.LampOnTime_Unit,
+                LampOnTime, LampOnTime_Unit);
+        }
+
+        /// <summary>
         /// Same change-only pattern as LampOnTime; nothing here range-checks the value, so negative
         /// numbers are stored as given.
         /// </summary>
@@ -115,6 +172,21 @@
         }
 
         /// <summary>
+        /// Lamp burn time that passed from runStart to this snapshot, with the same NaN cases as
+        /// GetLampOnTimeSince.
+        /// </summary>
+        public double GetLampBurnTimeSince(RunStartStopType runStart)
+        {
+            if (runStart == null)
+            {
+                throw new ArgumentNullException("runStart");
+            }
+
+            return GetElapsed(runStart.LampBurnTime, runStart.LampBurnTime_Unit,
+                LampBurnTime, LampBurnTime_Unit);
+        }
+
+        /// <summary>
         /// OnCopyToSerializer writes this value directly to the serializer object without any
         /// conversion.
         /// </summary>
@@ -135,6 +207,21 @@
         }
 
         /// <summary>
+        /// PMT exposure time that passed from runStart to this snapshot, with the same NaN cases as
+        /// GetLampOnTimeSince.
+        /// </summary>
+        public double GetPMTExposureTimeSince(RunStartStopType runStart)
+        {
+            if (runStart == null)
+            {
+                throw new ArgumentNullException("runStart");
+            }
+
+            return GetElapsed(runStart.PMTExposureTime, runStart.PMTExposureTime_Unit,
+                PMTExposureTime, PMTExposureTime_Unit);
+        }
+
+        /// <summary>
         /// The excitation and emission motor times have separate fields and events, so setting one
         /// never touches the other.
         /// </summary>
@@ -154,6 +241,21 @@
             }
         }
 
+        /// <summary>
+        /// Excitation motor time that passed from runStart to this snapshot, with the same NaN
+        /// cases as GetLampOnTimeSince.
+        /// </summary>
+        public double GetExcitationMotorRotationTimeSince(RunStartStopType runStart)
+        {
+            if (runStart == null)
+            {
+                throw new ArgumentNullException("runStart");
+            }
+
+            return GetElapsed(runStart.ExcitationMotorRotationTime, runStart.ExcitationMotorRotationTime_Unit,
+                ExcitationMotorRotationTime, ExcitationMotorRotationTime_Unit);
+        }
+
         public double EmissionMotorRotationTime
         {
             get
@@ -168,6 +270,21 @@
                     OnPropertyChanged("EmissionMotorRotationTime");
                 }
             }
+        }
+
+        /// <summary>
+        /// Emission motor time that passed from runStart to this snapshot, with the same NaN cases
+        /// as GetLampOnTimeSince.
+        /// </summary>
+        public double GetEmissionMotorRotationTimeSince(RunStartStopType runStart)
+        {
+            if (runStart == null)
+            {
+                throw new ArgumentNullException("runStart");
+            }
+
+            return GetElapsed(runStart.EmissionMotorRotationTime, runStart.EmissionMotorRotationTime_Unit,
+                EmissionMotorRotationTime, EmissionMotorRotationTime_Unit);
         }
 
         /// <summary>
@@ -238,7 +355,8 @@
         }
 
         /// <summary>
-        /// Stored independently of LampOnTime_Unit, so the two units can differ.
+        /// Stored independently of LampOnTime_Unit, so the two units can differ. A usage compares
+        /// each unit only with the unit of the same measurement in the other snapshot.
         /// </summary>
         [IncludeIntoReport(false)]
         [NoLimitCheck(true)]
@@ -491,6 +609,72 @@
                     OnPropertyChanged("EmissionMotorRotationTime_InputMask");
                 }
             }
+        }
+
+        /// <summary>
+        /// True if at least one measurement reads lower here than in runStart, as after a counter
+        /// reset. Measurements whose units differ are not compared and never count as dropped.
+        /// </summary>
+        public bool HasCounterResetSince(RunStartStopType runStart)
+        {
+            if (runStart == null)
+            {
+                throw new ArgumentNullException("runStart");
+            }
+
+            return HasDropped(runStart.LampOnTime, runStart.LampOnTime_Unit,
+                    LampOnTime, LampOnTime_Unit)
+                || HasDropped(runStart.LampBurnTime, runStart.LampBurnTime_Unit,
+                    LampBurnTime, LampBurnTime_Unit)
+                || HasDropped(runStart.PMTExposureTime, runStart.PMTExposureTime_Unit,
+                    PMTExposureTime, PMTExposureTime_Unit)
+                || HasDropped(runStart.ExcitationMotorRotationTime, runStart.ExcitationMotorRotationTime_Unit,
+                    ExcitationMotorRotationTime, ExcitationMotorRotationTime_Unit)
+                || HasDropped(runStart.EmissionMotorRotationTime, runStart.EmissionMotorRotationTime_Unit,
+                    EmissionMotorRotationTime, EmissionMotorRotationTime_Unit);
+        }
+
+        /// <summary>
+        /// Difference of two readings of one measurement. NaN if the units differ or the reading
+        /// dropped, because the real amount cannot be told from the two numbers then. A NaN
+        /// reading gives NaN as well.
+        /// </summary>
+        private static double GetElapsed(double startValue, string startUnit, double stopValue, string stopUnit)
+        {
+            if (!UnitsMatch(startUnit, stopUnit) || HasDropped(startValue, startUnit, stopValue, stopUnit))
+            {
+                return double.NaN;
+            }
+
+            return stopValue - startValue;
+        }
+
+        /// <summary>
+        /// Compares the numbers only when their units allow it.
+        /// </summary>
+        private static bool HasDropped(double startValue, string startUnit, double stopValue, string stopUnit)
+        {
+            return UnitsMatch(startUnit, stopUnit) && stopValue < startValue;
+        }
+
+        /// <summary>
+        /// A null or empty unit is unknown and matches any other; two known units must be the same
+        /// text. Nothing is converted between units.
+        /// </summary>
+        private static bool UnitsMatch(string startUnit, string stopUnit)
+        {
+            return string.IsNullOrEmpty(startUnit)
+                || string.IsNullOrEmpty(stopUnit)
+                || startUnit == stopUnit;
+        }
+
+        /// <summary>
+        /// Unit of a usage value: that of the stop reading, or of the start reading if the stop
+        /// reading has none.
+        /// </summary>
+        private static string GetUsageUnit(string startUnit, string stopUnit)
+        {
+            return string.IsNullOrEmpty(stopUnit) ? startUnit : stopUnit;
         }
 
         /// <summary>
@@ -536,7 +720,8 @@
 
         /// <summary>
         /// Reads only the five measurements, each passed through FromSerDouble; the unit, format
-        /// and mask strings are left as they were.
+        /// and mask strings are left as they were. A part filled only from here has no units, which
+        /// is why UnitsMatch accepts a missing unit.
         /// </summary>
         protected override void OnCopyFromSerializer(object serObj)
         {
